The AND block holds back its output whenever any input is still waiting for other blocks, even when another operand is already false and the answer can no longer change. One slow input therefore leaves a stale value on the output for no reason. Let the block deliver its result as soon as one operand is known to be false. In that case it should neither consult the remaining inputs nor report anything to wait for. When no known operand is false and an input is still waiting, it must keep waiting as it does today. Inversion still applies to the early result.

The rule today is that if any input reports blocks it still waits for, no output is written and those blocks go back to the caller. That is what the header comment states, and the check on waitingForBlocks just before the invert step enforces it. The running value in computedValue plays no part in that decision. An AND is settled by a single false operand, though, so in that situation the block waits for information that cannot alter the answer, and its output keeps the previous value in the meantime.

Take two inputs, where the first is still waiting and the second is ready with false. Under the present lines waitingForBlocks holds the first input's blocks, computedValue is false, and nothing is written. Under the new lines computedValue is false after the second input, the collected list is dropped, and the block goes on to the invert step and the write. With the invert flag off the output becomes false, and with it on the output becomes true. If the second input is ready with true instead, computedValue stays true, the list survives, and the block waits exactly as it does now.

The smallest form would be to clear waitingForBlocks after both loops whenever computedValue is false. That fixes the visible symptom, but the block would still ask every input for its value after the answer is known. Asking an input is probably what makes upstream work necessary in the first place, so I also want the reading to stop there. Putting computedValue into the loop conditions does this without a second flag, because the variable starts at true and only a false operand can turn it.

Stopping early makes the order of the operands matter for cost, though not for the result. The bool properties are read directly through property.Value and never produce anything to wait for, yet they are examined last today. I move them ahead of the ports, so a false property settles the block before any input is consulted. The two exclusions stay: PropertyInvertOutput and PropertyNumberOfInputPorts configure the block and are not operands. I fold the nested test for them into one condition, which selects the same properties as before.

The list still has to be cleared explicitly. A waiting input can come before the false one, as in the example above, and by then its blocks have already been collected. Leaving them in the out parameter would block the write and tell the caller to wait for something irrelevant. In the reverse order, with false first, the loop ends before the waiting input is reached and the list is null anyway, so both orders end in the same state.

Correctness over time rests on the operand that settled the result. While it stays false, nothing an unread or waiting input delivers can change the AND. When it changes, the block has to run again and will then read further. I expect the engine to start that run as it does for any changed input, but I still have to check that nothing relies on every input being read on each run. That is the one behavioural difference beyond the earlier write.

An AND with all operands ready and true goes through both loops in full and gives true before inversion, as now. With no operands at all, neither loop changes the starting value, so the result is again true. Three comments become wrong and need to follow the code: the header's account of when output is withheld, the same claim above the final check on waitingForBlocks, and the remark that a null list means every input was ready, since some inputs may now never have been asked.

Tests should pin down the waiting input combined with a false one in both orders, each with the invert flag off and on, and check that the output is written and no waiting blocks come back. A waiting input next to a true one must still leave the output alone and return the blocks. A false bool property next to a waiting input should settle the result too, ideally with a check that the input is not consulted.

@@ -1,8 +1,10 @@
 /*
  * Computes a logical AND over the block's boolean data inputs and writes it, optionally inverted,
- * to its boolean output port. RunInternal reads every boolean port except the output, plus bool
- * properties other than the invert and input-count ones. If any input reports blocks it still
- * waits for, no output is written and those blocks are returned instead. The invert flag is cached
+ * to its boolean output port. RunInternal combines the bool properties other than the invert and
+ * input-count ones with every boolean port except the output. One false operand settles the
+ * result: the remaining inputs are not read, the output is written and nothing is waited for. If
+ * no known operand is false but an input reports blocks it still waits for, no output is written
+ * and those blocks are returned instead. The invert flag is cached
  * in a field: it is read once in the constructor and refreshed in OnPropertyChanged. Any other
  * property change reschedules the block so the result is recomputed.
  */
@@ -40,7 +42,21 @@
             // For example, inputs true and false give false, and inputs true and true give true.
             bool computedValue = true;
 
-            for (int i = 0; i < Ports.Count; i++)
+            // The properties come first because they never have to be waited for. The invert and
+            // input-count properties configure the block and are not operands of the AND.
+            for (int i = 0; computedValue && i < Properties.Count; i++)
+            {
+                var property = Properties[i] as BoolRuntimeBlockProperty;
+                if (property != null
+                    && property.Descriptor != AndBlock.PropertyInvertOutput
+                    && property.Descriptor != AndBlock.PropertyNumberOfInputPorts)
+                {
+                    computedValue = computedValue && property.Value;
+                }
+            }
+
+            // A false operand settles the result, so no further input is asked for its value.
+            for (int i = 0; computedValue && i < Ports.Count; i++)
             {
                 // The `as` cast filters out event ports and ports of other data types, and the
                 // output port is skipped explicitly, because it is also a bool data port.
@@ -60,7 +76,7 @@
                     else
                     {
                         // The list is created only on the first waiting input, so null later means
-                        // every input was ready; the check below depends on this.
+                        // that none of the inputs read has to be waited for.
                         if (waitingForBlocks == null)
                         {
                             waitingForBlocks = new List<RuntimeBlock>();
@@ -71,23 +87,15 @@
                 }
             }
 
-            for (int i = 0; i < Properties.Count; i++)
+            // Whatever the waiting inputs deliver later, the AND stays false once one operand is
+            // false. Blocks collected before that operand was reached are therefore dropped.
+            if (!computedValue)
             {
-                var property = Properties[i] as BoolRuntimeBlockProperty;
-                if (property != null && property.Descriptor != AndBlock.PropertyInvertOutput)
-                {
-                    // The input-count property is excluded here, so only the remaining bool
-                    // properties act as extra AND operands.
-                    if (property.Descriptor != AndBlock.PropertyNumberOfInputPorts)
-                    {
-                        computedValue = computedValue && property.Value;
-                    }
-
-                }
+                waitingForBlocks = null;
             }
 
-            // When any input is still waiting, the output keeps its previous value and the waiting
-            // blocks go back to the caller through the out parameter.
+            // When the result is still open because of a waiting input, the output keeps its
+            // previous value and the waiting blocks go back to the caller through the out parameter.
             if (waitingForBlocks == null)
             {
                 if (_invertOutput)
